Skipping the book puzzle ignores how far the player has got. It always walks through all twenty books, including those already in place. It also drives the top shelf back to its starting order, although any rotation of that order counts as solved, so a nearly finished shelf is taken apart first. On a shelf that is already solved, it selects books without ever swapping them, and it ends with a book still selected. The skip should finish from the player's own arrangement in as few swaps as possible, leave correct books alone and end with nothing selected. What counts as a win must not change.

The skip has no notion of progress. SkipPuzzleTask runs one loop over bookAPositions and another over bookBPositions. For every index it selects that book, waits 0.2, looks up whoever stands on the recorded starting position and swaps the two. A book that already stands there is found as its own partner and swapped with itself. With ten books on each shelf that is twenty selections whatever the board looks like, and up to 8 seconds of waiting when every one of them finds a partner.

The larger problem is the goal it aims at. CheckWin accepts the top shelf at any common cyclic offset, and the comment on bookAPositions says the same, but the skip only knows offset 0. Suppose the player has built the top shelf at offset 3 and only BookA01 and BookA02 are exchanged, so they stand in slots 4 and 3. One swap would solve that shelf. Instead, the first step exchanges BookA01 with the book in slot 0, which is BookA08 and was correct, and the shelf comes apart from there.

A finished shelf exposes the second fault. The comment after the bottom-shelf test says a completed shelf's books drop out of GetBooks, and GetBookAt searches only GetBooks. So with the top shelf locked, GetBookAt returns null for each of its slots, the loop skips the swap, and nothing in that branch clears the selection. Ten books get selected one after another for nothing, and each selection probably leaves its highlight behind, since clearing is a separate call with null.

This is not limited to players who lock a shelf early. Once nineteen books are placed, the twentieth has only its own slot left, so the bottom shelf is complete after BookB09 at the latest. The loop still goes on to select BookB10, finds no partner and stops there, so an ordinary skip also ends with a book selected.

I could patch this in place by continuing past placed books and clearing the selection when there is no partner. That would cure the leftover selection and the self-swaps, but the top shelf would still be forced to offset 0. The example above would still dismantle a shelf that is one swap from done, so the goal itself has to change.

What I want is a plan made before anything moves. For one offset every book has exactly one target slot, so I can take the current slot of each book, go through the books in order, and note a swap whenever a book is not on its target. Doing that for each possible offset and keeping the shortest list gives the skip its moves. Each noted swap puts at least one book home for good, because later swaps only touch books that are still out of place.

That greedy order is also the shortest possible for a given offset. Books that displace one another form closed loops, a loop of n books needs n - 1 swaps, and sending one book to its target shortens its loop by exactly one. So I need no search within an offset, only the comparison between offsets. With ten offsets and twenty books this is trivial work, done once per skip.

To write this down I want one numbering for books and slots: the top shelf first, then the bottom. GetBookSlots returns the slot of every book in that numbering, and GetTargetSlot says where a book belongs for an offset: (index + offset) % count on the top shelf, the book's own index on the bottom. At offset 3, BookA08 has index 7 and belongs in slot 0, which agrees with the example in the present CheckWin comment.

CheckWin should use the same two helpers, otherwise the skip and the win test would hold separate versions of the rotation rule. BookA01 has index 0, so its target equals the offset, and its own slot is the only offset worth testing. If that slot is outside the top shelf, the shelf is not solved. Otherwise each BookA must stand on its target for that offset. This accepts the same boards as the present comparison of ends, where a missing slot or any differing offset fails, and the bottom shelf still demands exact places.

A locked top shelf needs no special case in the planning. If it stands solved at some offset, that offset costs no top-shelf swaps, while any other rotation would move all ten books and cost at least five. The bottom shelf costs the same in both cases, since all its books are already down there. The shortest plan therefore always keeps the solved shelf as it stands.

With the values from before, a board at offset 3 with BookA01 and BookA02 exchanged and the bottom shelf in order now produces one planned swap: BookA01 from slot 4 to slot 3, which sends BookA02 to slot 4. The skip selects one book, waits 0.2, swaps, waits 0.2 and is finished. If the top shelf is locked at offset 3 and BookB01 and BookB02 are exchanged, the plan is again a single swap, and no top-shelf book is selected at all.

One corner needs care. The victory is triggered by the CheckWin that follows each swap, and a plan can now be empty. If a shuffle happens to deal a solved board, the old self-swaps would have reached CheckWin, but an empty plan would not. So the task calls CheckWin itself when there was nothing to swap and IsComplete is still false. The second condition matters because a skip on an already won board must not run the win sequence again. The foyer reads IsComplete and IsBookInserted, and both keep their meaning.

I leave isSkipping as it is: the task sets it and never clears it, which keeps clicks out after a skip, and that is also why the moves can be planned up front. I considered refusing a second skip while the flag is set, but the flag is a stored member. A game saved in the middle of a skip would probably load with it set and no task running, and such a refusal would then block the only way forward. No stored member is added or renumbered either, since the plan lives only inside the task.

GetBookAt has no purpose once partners come from the plan, so it goes. Tests should pin down the offset 3 board needing exactly one swap, a locked rotated top shelf staying untouched while the bottom is solved, and a solved but undeclared board winning without a swap. They should also check that a fully shuffled board ends complete in at most nineteen swaps with nothing selected. For CheckWin, a rotated top shelf must pass, a rotated bottom shelf must fail, and a top shelf with BookA01 on the bottom must fail.

@@ -4,7 +4,7 @@
  * are accepted only after the missing BookA01 is inserted: one click selects a book, the next
  * swaps it with another. After each swap the top-shelf joins are relit and CheckWin tests both
  * shelves. Solving both runs WinTask, which sets IsComplete for the foyer to read, while the skip
- * replays swaps and the reset reshuffles onto the same targets.
+ * swaps only the books still out of place and the reset reshuffles onto the same targets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 		/// <summary>
 		/// Index i holds the starting scene position of BookA(i+1) or BookB(i+1). The bottom shelf
 		/// must match this list exactly, while the top shelf accepts any rotation of its order.
+		/// Where both shelves are handled together, slots and books are numbered alike from 0: the
+		/// top shelf first, then the bottom shelf.
 		/// </summary>
 		[ProtoMember(101)]
 		List<Vector2> bookAPositions = new List<Vector2>();
@@ -51,6 +53,10 @@
 		[ProtoMember(104)]
 		public bool IsComplete;
 
+		/// <summary>
+		/// Set when a skip starts and never cleared, so clicks and resets cannot disturb the swaps
+		/// it has planned.
+		/// </summary>
 		[ProtoMember(105)]
 		bool isSkipping;
 
@@ -115,7 +121,7 @@
 		public override void OnMouseDown()
 		{
 			base.OnMouseDown();
-			// Clicks are ignored before the book is inserted and while a skip replays. A click on
+			// Clicks are ignored before the book is inserted and once a skip starts. A click on
 			// no book clears the selection.
 			if (!isSkipping && isStarted)
 			{
@@ -179,42 +185,27 @@
 		}
 
 		/// <summary>
-		/// For each BookA, the slot index j it occupies minus its own index i gives a cyclic
-		/// offset. Example with 10 slots: BookA01 in slot 3 gives 3, and BookA08 in slot 0 gives
-		/// 0-7+10 = 3. The top shelf is valid only if all offsets match and no BookA is off the top
-		/// slots (j = -1).
+		/// Tests the books against GetTargetSlot, the same rule the skip solves for. BookA01 has
+		/// index 0, so the slot it occupies is the only offset the top shelf can be solved at.
+		/// Example with 10 slots: BookA01 in slot 3 gives offset 3, which wants BookA08 in slot
+		/// (7+3)%10 = 0. With BookA01 off the top slots the top shelf is not valid.
 		/// </summary>
 		void CheckWin()
 		{
-			var isAValid = true;
-			var aEnds = new List<int>();
-			for (int i = 0; i < bookAPositions.Count; i++)
-			{
-				var j = bookAPositions.IndexOf(Frame["BookA{0:00}", (i + 1)].Position);
-				var end = j - i;
-				if (end < 0)
-				{
-					end += bookAPositions.Count;
-				}
-				aEnds.Add(end);
-
-				if (j < 0)
-				{
-					isAValid = false;
-				}
-			}
-
-			var aloop = true;
-			foreach (int ae in aEnds)
-			{
-				aloop &= ae == aEnds[0];
-			}
-			isAValid &= aloop;
+			var slots = GetBookSlots();
+			var topCount = bookAPositions.Count;
+			var offset = slots[0];
+
+			var isAValid = offset >= 0 && offset < topCount;
+			for (int i = 0; i < topCount; i++)
+			{
+				isAValid &= slots[i] == GetTargetSlot(i, offset);
+			}
 
 			var isBValid = true;
-			for (int i = 0; i < bookBPositions.Count; i++)
-			{
-				isBValid &= Frame["BookB{0:00}", (i + 1)].Position == bookBPositions[i];
+			for (int i = topCount; i < slots.Length; i++)
+			{
+				isBValid &= slots[i] == GetTargetSlot(i, offset);
 			}
 
 			// The completion flags make each shelf's victory animation play once and drop that
@@ -262,15 +253,41 @@
 			return result;
 		}
 
-		Widget GetBookAt(Vector2 position)
-		{
-			Widget result = null;
-			var books = GetBooks();
-			foreach (var book in books)
-			{
-				if (book.Position == position) { result = book; }
+		/// <summary>
+		/// Index 0 is BookA01; BookB01 follows the last BookA.
+		/// </summary>
+		Widget GetBookByIndex(int index)
+		{
+			var topCount = bookAPositions.Count;
+			if (index < topCount)
+			{
+				return Frame["BookA{0:00}", (index + 1)];
+			}
+			return Frame["BookB{0:00}", (index - topCount + 1)];
+		}
+
+		/// <summary>
+		/// Element i is the slot that book i occupies now, or -1 if it stands on no slot.
+		/// </summary>
+		int[] GetBookSlots()
+		{
+			var positions = bookAPositions.Concat(bookBPositions).ToList();
+			var result = new int[positions.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = positions.IndexOf(GetBookByIndex(i).Position);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The slot where a book belongs. Only the top shelf may be rotated, so the offset does not
+		/// affect the bottom one.
+		/// </summary>
+		int GetTargetSlot(int index, int offset)
+		{
+			var topCount = bookAPositions.Count;
+			return index < topCount ? (index + offset) % topCount : index;
 		}
 
 		List<Widget> GetBooks()
@@ -378,6 +395,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the swaps, as pairs of book indices, that solve both shelves with the top one
+		/// rotated by offset. Every swap brings its first book home for good, which makes the list
+		/// the shortest one for that offset.
+		/// </summary>
+		List<KeyValuePair<int, int>> PlanSwaps(int offset)
+		{
+			var result = new List<KeyValuePair<int, int>>();
+			var slots = GetBookSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				var target = GetTargetSlot(i, offset);
+				var partner = Array.IndexOf(slots, target);
+				if (partner == i || partner < 0)
+				{
+					continue;
+				}
+				slots[partner] = slots[i];
+				slots[i] = target;
+				result.Add(new KeyValuePair<int, int>(i, partner));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries every rotation of the top shelf. A top shelf that is already solved keeps its
+		/// rotation, because any other one would have to move all of its books.
+		/// </summary>
+		List<KeyValuePair<int, int>> PlanShortestSwaps()
+		{
+			var result = PlanSwaps(0);
+			for (int offset = 1; offset < bookAPositions.Count; offset++)
+			{
+				var swaps = PlanSwaps(offset);
+				if (swaps.Count < result.Count)
+				{
+					result = swaps;
+				}
+			}
+			return result;
+		}
+
 		void SkipPuzzle()
 		{
 			if (selected != null)
@@ -403,35 +462,27 @@
 		}
 
 		/// <summary>
-		/// For each index in turn, selects that book and swaps it with the unlocked book on its
-		/// target slot. The swaps' own CheckWin calls trigger the victory, and isSkipping blocks
-		/// clicks and resets meanwhile.
+		/// Finishes the puzzle from the current arrangement, selecting and swapping only books that
+		/// are out of place. The swaps' own CheckWin calls trigger the victory, and isSkipping
+		/// blocks clicks and resets meanwhile.
 		/// </summary>
 		IEnumerator<object> SkipPuzzleTask()
 		{
 			isSkipping = true;
 
-			for (int i = 0; i < bookAPositions.Count; i++)
-			{
-				SelectBook(Frame["BookA{0:00}", (i + 1)]);
+			var swaps = PlanShortestSwaps();
+			foreach (var swap in swaps)
+			{
+				SelectBook(GetBookByIndex(swap.Key));
 				yield return 0.2f;
-				var bookToSwap = GetBookAt(bookAPositions[i]);
-				if (bookToSwap != null)
-				{
-					SwapSelectedWith(bookToSwap);
-					yield return 0.2f;
-				}
-			}
-			for (int i = 0; i < bookBPositions.Count; i++)
-			{
-				SelectBook(Frame["BookB{0:00}", (i + 1)]);
+				SwapSelectedWith(GetBookByIndex(swap.Value));
 				yield return 0.2f;
-				var bookToSwap = GetBookAt(bookBPositions[i]);
-				if (bookToSwap != null)
-				{
-					SwapSelectedWith(bookToSwap);
-					yield return 0.2f;
-				}
+			}
+
+			// A shuffle can deal a solved board, and then no swap has called CheckWin.
+			if (swaps.Count == 0 && !IsComplete)
+			{
+				CheckWin();
 			}
 		}
 		#endregion
